The banner panel's show and hide plumbing in the cross promotion class repeats itself. The fade step is written twice, once for fading in and once for fading out, with its own clamp and stop in each branch. The material colour loop appears once when the panel is set up and again every fading frame. The null-checked raise of the open/closed notification is copied in four places. This makes the fade and the notification awkward to follow and easy to change in one spot but not the others. Every fade, close and listener call must behave exactly as it does now.

The fade in Update is two near-identical branches. Both advance `fadeColor.a` by `Time.unscaledDeltaTime * 3f`, one adding and one subtracting. Each then checks its own bound. The fade-in branch checks `>= 1f`, pins alpha to 1 and clears `fading`. The fade-out branch checks `<= 0f`, pins alpha to 0, clears `fading` and calls `DestroyBanner`. After both branches, a loop writes `fadeColor` into every entry of `materials`. Awake has a copy of that loop, setting each material's colour to the starting transparent `fadeColor` while it collects the materials. The only real difference between the two fade branches is the sign of the step and which end counts as finished.

The listener notification is the other repeat. `if(CrossPromotionPanelActive!=null) { CrossPromotionPanelActive(...); }` appears twice in CreateCrossPromotion's early-abort paths (the cooldown abort and the empty-URL abort), once in OpenBanner with true, and once in DestroyBanner with false. These four copies are identical apart from the argument. Any change to how listeners are told, such as the order or a guard, has to be made four times.

For the fade, I compute a signed step from `fadeIn` and clamp the new alpha with `Mathf.Clamp01`. The end check becomes `fadeIn ? fadeColor.a >= 1f : fadeColor.a <= 0f`. Clamp01 gives exactly what the explicit pinning gave. An overshoot above 1 becomes 1 and an undershoot below 0 becomes 0, and values inside the range pass through unchanged. When the fade is finished, `fading` is cleared. If it was a fade-out, `DestroyBanner` runs before the colours are applied, which is the same order as today. After that, one small instance method writes `fadeColor` to all materials, and Awake calls the same method once its collection loop has filled the array.

I considered a single coroutine for the fade instead of the per-frame flag. OpenBanner and CloseBanner start a fade only by flipping `fading` and `fadeIn`, and Abort calls `StopAllCoroutines` right before CloseBanner. A fade coroutine could therefore be killed by the very call that starts a fade-out. Keeping the flag-driven step in Update avoids that interaction entirely and keeps the same frame-by-frame timing.

For the notification, a private static method takes the bool and does the null check once. All four call sites use it. OpenBanner calls it where the true raise was, after `Container.SetActive (true)` and before `IsBannerOpen = true`. DestroyBanner still calls it inside its `Instance!=null` block after the camera is disabled. Both CreateCrossPromotion aborts call it after their log line and before returning. The comment above the cooldown abort still holds, because the listener is still told false without going through CloseBanner, so the view time is not rewritten. I leave the public `CrossPromotionPanelActive` and `CrossPromotionPanelAllowedToOpen` fields exactly as they are, since a UI screen subscribes with `+= BannerChanged`, and that must keep compiling and firing.

Here is a fade-in that is nearly done. Say alpha is 0.9 and the unscaled delta is 0.05, so the step is 0.15. Today alpha becomes 1.05, the `>= 1f` test pins it to 1 and `fading` goes false. With the new lines, Clamp01 of 1.05 gives 1, the finished test is true and `fading` goes false. In both cases the materials get alpha 1 that frame. A mid-fade frame from 0.4 reaches 0.55 in both versions and the fade continues.

Now a fade-out. Say alpha is 0.1 with the same 0.15 step. Today it reaches -0.05, is pinned to 0, and `DestroyBanner` runs. That restores timeScale, hides the container, disables the camera and raises false. Then the loop writes alpha 0. The new lines clamp to 0, see the fade-out has finished, call `DestroyBanner`, and then apply alpha 0. The order is unchanged.

The failed-download path is worth tracing because the banner never opened. PullCrossPromoData calls CloseBanner with alpha still 0, which sets `fading` true and `fadeIn` false. On the next frame the old code goes to -step, pins to 0 and destroys. The new code clamps straight to 0, counts the fade-out as finished and destroys. Timescale, hiding and the false notification happen exactly as before.

A mid-fade reversal also stays the same. Abort during a fade-in calls CloseBanner, which flips `fadeIn` to false. From the next frame the step turns negative from whatever alpha was reached. No further changes are needed, because Awake's early transparent colouring now goes through the shared method with the same `fadeColor` value.

A test should pin down that a full open followed by a close ends with `IsBannerOpen` false, timeScale 1, and exactly one true and one false raised to a subscribed listener. It should also check that a cooldown abort raises a single false without opening anything.

@@ -74,9 +74,9 @@
 		for(int i=0;i<materials.Length;i++)
 		{
 			materials[i] = componentMaterials[i].material;
-			// Every material starts fully transparent, so the first fade-in rises from alpha 0.
-			materials[i].color = fadeColor;
-		}
+		}
+		// Every material starts fully transparent, so the first fade-in rises from alpha 0.
+		ApplyFadeColor();
 		// The panel stays hidden until OpenBanner activates it.
 		Container.SetActive(false);
 	}
@@ -174,32 +174,21 @@
 		// While a fade runs, taps are ignored and only the alpha changes.
 		if(fading)
 		{
-			if(fadeIn)
-			{
-				// Unscaled time is used because OpenBanner sets timeScale to 0. At a rate of 3 per
-				// second, a full fade takes about a third of a second.
-				fadeColor.a += Time.unscaledDeltaTime * 3f;
-				if(fadeColor.a >= 1f)
+			// Unscaled time is used because OpenBanner sets timeScale to 0. At a rate of 3 per
+			// second, a full fade takes about a third of a second.
+			float step = Time.unscaledDeltaTime * 3f;
+			fadeColor.a = Mathf.Clamp01(fadeColor.a + (fadeIn ? step : -step));
+			bool finished = fadeIn ? fadeColor.a >= 1f : fadeColor.a <= 0f;
+			if(finished)
+			{
+				fading = false;
+				// The panel is torn down only once the fade-out reaches alpha 0.
+				if(!fadeIn)
 				{
-					fadeColor.a = 1f;
-					fading = false;
-				}
-			}
-			else
-			{
-				fadeColor.a -= Time.unscaledDeltaTime * 3f;
-				if(fadeColor.a <= 0f)
-				{
-					fadeColor.a = 0f;
-					fading = false;
-					// The panel is torn down only once the fade-out reaches alpha 0.
 					DestroyBanner();
 				}
 			}
-			for(int i=0;i<materials.Length;i++)
-			{
-				materials[i].color = fadeColor;
-			}
+			ApplyFadeColor();
 			return;
 		}
 
@@ -311,10 +300,7 @@
 			}
 			// The panel is reported closed without a close, which would rewrite the view time and
 			// restart the cooldown.
-			if(CrossPromotionPanelActive!=null)
-			{
-				CrossPromotionPanelActive(false);
-			}
+			NotifyPanelActive(false);
 			return;
 		}
 		
@@ -325,10 +311,7 @@
 			{
 				Debug.Log("CALVAVEX Cross Promotion: Aborted early - Image URL or link URL empty");
 			}
-			if(CrossPromotionPanelActive!=null)
-			{
-				CrossPromotionPanelActive(false);
-			}
+			NotifyPanelActive(false);
 			return;
 		}
 		
@@ -402,6 +385,22 @@
 	public static System.Action<bool> CrossPromotionPanelActive = null;
 	public static Func<bool> CrossPromotionPanelAllowedToOpen = null;
 
+	private static void NotifyPanelActive(bool active)
+	{
+		if(CrossPromotionPanelActive!=null)
+		{
+			CrossPromotionPanelActive(active);
+		}
+	}
+
+	private void ApplyFadeColor()
+	{
+		for(int i=0;i<materials.Length;i++)
+		{
+			materials[i].color = fadeColor;
+		}
+	}
+
 	private void OpenBanner()
 	{
 		// Guards against a second open while the panel is already active.
@@ -412,10 +411,7 @@
 		cam.enabled = true;
 		Container.SetActive (true);
 
-		if(CrossPromotionPanelActive!=null)
-		{
-			CrossPromotionPanelActive(true);
-		}
+		NotifyPanelActive(true);
 
 		IsBannerOpen = true;
 		fading = true;
@@ -452,10 +448,7 @@
 			Instance.Container.gameObject.SetActive (false);
 			Instance.cam.enabled = false;
 			
-			if(CrossPromotionPanelActive!=null)
-			{
-				CrossPromotionPanelActive(false);
-			}
+			NotifyPanelActive(false);
 		}
 	}
 
